Every Spawn method in SpawnManager spells out the whole pool request for itself: the pool name, the prefab, the position and the identity rotation. The name ObjectPool is therefore repeated as a string literal in each of them, and a typo in one would only show up when that item is first spawned. State the pool and the rotation once for the whole class, so each method says only which prefab it wants and where. Callers must notice nothing: same method names, parameters, return types, positions, rotation, and the scale reset on chips.

Each of the thirty Spawn methods here opens with the same long statement. It indexes PathologicalGames.PoolManager.Pools with the literal "ObjectPool", calls Spawn with a prefab field, a position and Quaternion.identity, and keeps the resulting Transform in tran. Only two parts of that statement ever differ: the prefab, and whether the position is Vector3.zero or the argument the caller gave. The rest is copied from method to method.

The cost is in the copied parts. The pool name is a string, so the compiler cannot help if one copy is mistyped, and the mistake stays hidden until someone opens the menu that uses that one item. Moving these objects to another pool means the same change thirty times with nothing to catch a missed one. The length of the line also hides the part worth reading, which is the prefab and the position.

I put the pool request into one private method, SpawnFromPool, which takes the prefab Transform and a Vector3 and returns the spawned Transform. It holds the only remaining use of the "ObjectPool" literal in these methods and the only Quaternion.identity. Each Spawn method then opens with a short call naming its prefab and position, and its remaining statements stay as they are.

The obvious alternative is a generic helper that also does the GetComponent and returns the typed component, which would shrink most methods to a single line. I decide against it because not every method wants that. SpawnAudioClipObj returns tran.gameObject, and SpawnChip and SpawnChipMoney set tran.localScale before fetching their component. Those three would need a second helper or would keep the long statement, and the pool name would again live in more than one place. Returning the Transform serves all thirty methods alike, and the price is one plain GetComponent line in each of the others.

A constant for the pool name alone would cure the typo risk but leave the indexer, the Spawn call and the rotation repeated. An optional position parameter would let the origin spawns drop Vector3.zero, but I prefer the position written out. It keeps the contrast between SpawnStickerPage and SpawnDiceScoreItem plain where the two sit next to each other, and the existing comment about the parameterless spawns leans on that contrast.

For an origin spawn, take SpawnAvaterItem. At present it asks the pool for the AvaterItem prefab at (0, 0, 0) with the identity rotation, and returns the AvaterItem component. Afterwards it calls SpawnFromPool with AvaterItem and Vector3.zero, which makes the same pool request with the same three arguments, and it returns the same component. If the prefab lacks that component the result is still null, because the GetComponent line and its comment stay where they are.

For a positioned spawn, take SpawnChip with (2, 3, 0). At present the pool receives Chip, (2, 3, 0) and identity, then the local scale becomes (1, 1, 1) and the Chip component is returned. With the helper, pos passes straight through as (2, 3, 0) and the scale is still set afterwards on the returned Transform. A chip that goes back to the pool at scale 0.5 therefore still comes out at full size. I keep that reset out of the helper on purpose, since applying it to every prefab would alter items that today keep whatever scale the pool gives them.

One small difference in order exists: the prefab field is now read before the pool is looked up, not after. Reading a field has no side effect, so a missing pool or an unassigned prefab fails in the same call as before, with one more frame in the stack trace. The lookup still happens on every spawn. I do not hold on to the pool, because a pool probably can be destroyed and recreated between scenes, and a kept reference would then go stale. The comment about the per-call lookup and the pool shared with SoundManager moves to the helper, where it now applies to every method.

The field names match the component type names, as the comment in SpawnBtnEmoji explains. Passing btnEmoji as an argument still resolves to the Transform field, and the type argument of GetComponent still names the type, so that comment remains true. Callers are untouched: Menu_Avaters still calls SpawnAvaterItem with no argument, and ChipsManager still passes its start position to SpawnIngameGiftItem. The helper is private, so nothing outside gains a new way in. Some spawn methods that callers use on the same instance probably come from PR_SpawnManager, and I leave those alone.

The slip to guard against is a method handing over the wrong prefab or the wrong position. A play-mode test with an ObjectPool and distinct prefabs should call each method and check that the returned component sits on an instance of its own prefab. It should also check that the parameterless methods place it at the origin and that the seven positioned ones use the given vector. For Chip and ChipMoney it should shrink an instance, despawn it, spawn again and expect a local scale of one.

@@ -101,11 +101,18 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Every Spawn method in this class goes through here. The pool is looked up by the name
+	/// ObjectPool on every call, the same pool SoundManager uses for its effect objects.
+	/// </summary>
+	private Transform SpawnFromPool (Transform prefab, Vector3 pos)
+	{
+		return PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (prefab, pos, Quaternion.identity);
+	}
+
 	public AvaterItem SpawnAvaterItem ()
 	{
-		// The pool is looked up by the name ObjectPool on every call, the same pool SoundManager
-		// uses for its effect objects.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (AvaterItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (AvaterItem, Vector3.zero);
 		// GetComponent returns null when the spawned object has no AvaterItem component, and that
 		// null is handed straight back.
 		return tran.GetComponent<AvaterItem> ();
@@ -114,7 +121,7 @@
 	public RoomInfoItem SpawnRoomInfoItem ()
 	{
 		// Spawns at the origin with no rotation; any placement or parenting is left to the caller.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (RoomInfoItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (RoomInfoItem, Vector3.zero);
 		return tran.GetComponent<RoomInfoItem> ();
 	}
 
@@ -122,13 +129,13 @@
 	{
 		// Same pattern as SpawnAvaterItem, using the RewardItem prefab and returning its
 		// RewardItem component.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (RewardItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (RewardItem, Vector3.zero);
 		return tran.GetComponent<RewardItem> ();
 	}
 
 	public MyThingItem SpawnMyThingItem ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (MyThingItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (MyThingItem, Vector3.zero);
 		return tran.GetComponent<MyThingItem> ();
 	}
 
@@ -136,34 +143,34 @@
 	{
 		// Each call takes a new or pooled ScratchCardItem, and nothing here resets that object's
 		// earlier state.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (ScratchCardItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (ScratchCardItem, Vector3.zero);
 		return tran.GetComponent<ScratchCardItem> ();
 	}
 
 	public GenericAvater SpawnGenericAvater ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (GenericAvater, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (GenericAvater, Vector3.zero);
 		return tran.GetComponent<GenericAvater> ();
 	}
 
 	public StickerPage SpawnStickerPage ()
 	{
 		// Returns the StickerPage component of the spawned page object.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (StickerPage, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (StickerPage, Vector3.zero);
 		return tran.GetComponent<StickerPage> ();
 	}
 
 	public DiceScoreItem SpawnDiceScoreItem (Vector3 pos)
 	{
 		// Unlike the parameterless spawns, this one places the item at pos.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (DiceScoreItem, pos, Quaternion.identity);
+		var tran = SpawnFromPool (DiceScoreItem, pos);
 		return tran.GetComponent<DiceScoreItem> ();
 	}
 
 	public RoomSelectionButton SpawnRoomSelectionButton (Vector3 pos)
 	{
 		// Places the button at pos with no rotation.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (RoomSelectionButton, pos, Quaternion.identity);
+		var tran = SpawnFromPool (RoomSelectionButton, pos);
 		return tran.GetComponent<RoomSelectionButton> ();
 	}
 
@@ -172,37 +179,37 @@
 		// The field and the component type share the name btnEmoji; inside this class the bare
 		// name resolves to the field, while the return type and GetComponent argument name the
 		// type.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (btnEmoji, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (btnEmoji, Vector3.zero);
 		return tran.GetComponent<btnEmoji> ();
 	}
 
 	public btnGift SpawnBtnGift ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (btnGift, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (btnGift, Vector3.zero);
 		return tran.GetComponent<btnGift> ();
 	}
 
 	public btnAvaterAnimation SpawnBtnAvaterAnimation ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (btnAvaterAnimation, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (btnAvaterAnimation, Vector3.zero);
 		return tran.GetComponent<btnAvaterAnimation> ();
 	}
 
 	public TournamentItem SpawnTournamentItem ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (TournamentItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (TournamentItem, Vector3.zero);
 		return tran.GetComponent<TournamentItem> ();
 	}
 
 	public DailyQuestItem SpawnDailyQuestItem ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (DailyQuestItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (DailyQuestItem, Vector3.zero);
 		return tran.GetComponent<DailyQuestItem> ();
 	}
 
 	public DailyLoginItem SpawnDailyLoginItem ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (DailyLoginItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (DailyLoginItem, Vector3.zero);
 		return tran.GetComponent<DailyLoginItem> ();
 	}
 
@@ -210,19 +217,19 @@
 	{
 		// Auction, bidder and sellable items are spawned at the origin, like the other list
 		// entries.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (AuctionItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (AuctionItem, Vector3.zero);
 		return tran.GetComponent<AuctionItem> ();
 	}
 
 	public BidderItem SpawnBidderItem ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (BidderItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (BidderItem, Vector3.zero);
 		return tran.GetComponent<BidderItem> ();
 	}
 
 	public SellableItem SpawnSellableItem ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (SellableItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (SellableItem, Vector3.zero);
 		return tran.GetComponent<SellableItem> ();
 	}
 
@@ -230,13 +237,13 @@
 	{
 		// Returns the GameObject itself rather than a component, so the caller fetches any
 		// AudioSource on it.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (AudioClipObj, pos, Quaternion.identity);
+		var tran = SpawnFromPool (AudioClipObj, pos);
 		return tran.gameObject;
 	}
 
 	public Chip SpawnChip (Vector3 pos)
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (Chip, pos, Quaternion.identity);
+		var tran = SpawnFromPool (Chip, pos);
 		// Local scale is reset to 1 on every spawn, so an instance reused from the pool at scale
 		// 0.5 comes back at full size.
 		tran.localScale = new Vector3 (1f, 1f, 1f);
@@ -245,7 +252,7 @@
 
 	public ChipMoney SpawnChipMoney (Vector3 pos)
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (ChipMoney, pos, Quaternion.identity);
+		var tran = SpawnFromPool (ChipMoney, pos);
 		// Same scale reset as SpawnChip, applied to the ChipMoney prefab.
 		tran.localScale = new Vector3 (1f, 1f, 1f);
 		return tran.GetComponent<ChipMoney> ();
@@ -253,25 +260,25 @@
 
 	public LeaderboardItem SpawnLeaderboardItem ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (LeaderboardItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (LeaderboardItem, Vector3.zero);
 		return tran.GetComponent<LeaderboardItem> ();
 	}
 
 	public FriendRoomSelectionButton SpawnFriendRoomSelectionButton ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (FriendRoomSelectionButton, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (FriendRoomSelectionButton, Vector3.zero);
 		return tran.GetComponent<FriendRoomSelectionButton> ();
 	}
 
 	public btnPrivateChat SpawnBtnPrivateChat ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (btnPrivateChat, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (btnPrivateChat, Vector3.zero);
 		return tran.GetComponent<btnPrivateChat> ();
 	}
 
 	public NoteItem SpawnNoteItem ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (NoteItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (NoteItem, Vector3.zero);
 		return tran.GetComponent<NoteItem> ();
 	}
 
@@ -279,34 +286,34 @@
 	{
 		// worldPos is used as the spawn position directly, with no conversion between screen and
 		// world space.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (DamageText, worldPos, Quaternion.identity);
+		var tran = SpawnFromPool (DamageText, worldPos);
 		return tran.GetComponent<DamageText> ();
 	}
 
 	public IngameGiftItem SpawnIngameGiftItem (Vector3 worldPos)
 	{
 		// Spawns the gift item at worldPos, as with SpawnDamageText.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (IngameGiftItem, worldPos, Quaternion.identity);
+		var tran = SpawnFromPool (IngameGiftItem, worldPos);
 		return tran.GetComponent<IngameGiftItem> ();
 	}
 
 	public MyIngameGiftItem SpawnMyIngameGiftItem ()
 	{
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (MyIngameGiftItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (MyIngameGiftItem, Vector3.zero);
 		return tran.GetComponent<MyIngameGiftItem> ();
 	}
 
 	public MyTransferItem SpawnMyTransferItem ()
 	{
 		// Spawns the transfer list entry at the origin and returns its MyTransferItem component.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (MyTransferItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (MyTransferItem, Vector3.zero);
 		return tran.GetComponent<MyTransferItem> ();
 	}
 
 	public MoreItem SpawnMoreItem ()
 	{
 		// Spawns the MoreItem entry at the origin, the last of the list-entry spawns.
-		var tran = PathologicalGames.PoolManager.Pools["ObjectPool"].Spawn (MoreItem, Vector3.zero, Quaternion.identity);
+		var tran = SpawnFromPool (MoreItem, Vector3.zero);
 		return tran.GetComponent<MoreItem> ();
 	}
 }
